FileWriter always writes UTF-8, and a caller has no say in it. That makes it unusable for files another program expects in UTF-16 or a single-byte code page, and appending to such a file leaves it with mixed encodings. Callers should be able to choose the character encoding when they open a file, by name or by File object, whether overwriting or appending. They should also be able to ask a writer which encoding it uses, for instance to declare it in the text. A null encoding should be reported as NullPointerException. Existing constructors must keep writing UTF-8.

The writer opens its file through File.CreateText or File.AppendText. Both are convenience methods that fix the encoding: they produce UTF-8 without a byte order mark. The comment beside the CreateText call already says the text is UTF-8, but nothing in the signature lets a caller ask for anything else. The only choice on offer is whether to overwrite or append.

That matters as soon as the reader of the file is not ours. A tool that expects UTF-16, or an older one that reads a single-byte code page, will misread every character outside ASCII. A caller in that position has to abandon this class and use a StreamWriter directly, losing both the Writer base type and the translation into this library's exceptions.

Appending is the worse case, because it can damage a file that was fine before. AppendText starts after whatever is already there and does not look at how that content is encoded. If the file is UTF-16, the new text arrives as UTF-8 bytes, and no single decoding reads the whole file correctly afterwards. The existing comment on that branch is silent about this, so I want it to carry the warning.

The natural way in is the StreamWriter constructor that takes a path, an append flag and an Encoding. The class already wraps a StreamWriter, so the field keeps its type and whatever writes through it has no reason to change. CreateText and AppendText have no variant that accepts an encoding, so the new paths have to call that constructor directly. It creates a missing file in both modes, and the flag decides between truncating and appending, which matches the two behaviours on offer today.

I considered a settable encoding on an already open writer and rejected it. The file is opened when the object is built, and a StreamWriter's encoding is fixed at that moment. Switching later would mean closing and reopening the stream, with text in two encodings as the likely outcome. A constructor argument makes the choice once, before any character is written, and that is the only point where it is safe.

I also considered sending the present constructors through the new ones with an explicit UTF-8 encoding. It would save some repetition, but there is a trap: Encoding.UTF8 emits a byte order mark in a new file, whereas CreateText does not. Getting that wrong would quietly put three extra bytes at the start of every file existing callers produce. Leaving the CreateText and AppendText calls alone avoids the question, and the class already repeats its opening code per constructor, so the additions fit its style.

There are four new constructors: a file name or a File, each with an encoding and optionally an append flag after it. Putting the encoding second keeps overload resolution simple. A bool does not convert to an Encoding, nor the reverse, so a present call such as new FileWriter(name, true) still binds to the constructor it binds to today. The type used is System.Text.Encoding, which needs one more using directive.

Error handling should match what callers of this class already expect. StreamWriter throws ArgumentNullException for a null path and equally for a null encoding, so one catch clause turns both into NullPointerException. For the File variants a null file fails at file.GetPath() with NullReferenceException, which gets its own clause with the same result. Everything else, such as a missing directory, becomes this library's IOException with the original message and the cause attached.

Take the text "é" written to a new file. Through new FileWriter(name) it becomes the two bytes C3 A9, today and afterwards. Through new FileWriter(name, Encoding.GetEncoding("iso-8859-1")) it becomes the single byte E9. A program reading that file as Latin-1 sees "é" in the second case and two unrelated characters in the first. Today the second form does not compile, because no constructor accepts an encoding.

For the append case, suppose a file holds FF FE 41 00, which is "A" in UTF-16 with its byte order mark. Opening it with new FileWriter(name, true) and writing "B" leaves FF FE 41 00 42, an odd number of bytes with a dangling half character. Opening it with new FileWriter(name, Encoding.Unicode, true) gives FF FE 41 00 42 00, which decodes as "AB". No second mark appears in the middle, because StreamWriter skips the preamble when the stream is already past its start.

The preamble still deserves a comment, since it is the least obvious consequence of passing an encoding. Encoding.Unicode and Encoding.UTF8 both put a mark at the start of a new or empty file, while new UTF8Encoding(false) does not. I leave that to the caller, because the Encoding object already expresses the choice and a separate switch here would only duplicate it. Nor do I try to detect the encoding of an existing file: guessing is unreliable, and the caller who chooses to append is the one who knows.

Characters that the chosen encoding cannot represent follow the encoder's own fallback. The usual one substitutes a question mark, so a Chinese character written as Latin-1 is lost without an error. A caller can pass an encoding with an exception fallback instead. Because StreamWriter buffers, that exception may only surface on Flush or Close, and the class comment says those two convert only System.IO.IOException, so it would pass through as it is. I keep that documented rule rather than widen it here.

The last piece is a way to read the encoding back. Code that is handed a FileWriter and has to put an encoding name into the text, an XML declaration for example, otherwise has to be told separately and can be told wrong. GetEncoding returns the StreamWriter's own Encoding property, so it cannot drift from what is really written. It works for the present constructors too, where it reports UTF-8. I name it as a method because File exposes its path through GetPath().

Tests should compare raw bytes, since reading the text back with detection would hide mistakes. I would pin "é" in Latin-1 for both the name and the File variants, the UTF-16 append above with its single mark, and overwriting a longer file to prove truncation. A null encoding and a null file should each give NullPointerException. Finally, the one-argument constructor should still produce C3 A9 with no mark in front, which guards the callers who never asked for any of this.

@@ -1,7 +1,8 @@
 /*
  * Lets text be written to a file through the Writer base type by wrapping one
  * System.IO.StreamWriter, which is opened when the object is built and used by every later call.
- * Each constructor either creates or overwrites the file, or appends to it, then Write, Flush and
+ * Each constructor either creates or overwrites the file, or appends to it. The text is UTF-8
+ * unless the caller passes an encoding; GetEncoding tells which one is in use. Write, Flush and
  * Close all forward to that same stream. Platform exceptions are turned into this library's
  * NullPointerException or IO.IOException; Close and Flush convert only System.IO.IOException and
  * let other exceptions pass through unchanged.
@@ -9,6 +10,7 @@
 using System;
 using Oracle.Determinations.Masquerade.Lang;
 using System.IO;
+using System.Text;
 
 namespace Oracle.Determinations.Masquerade.IO
 {
@@ -20,8 +22,9 @@
 		{
 			try
 			{
-				// File.CreateText creates the file, or truncates an existing one, and writes UTF-8
-				// text.
+				// File.CreateText creates the file, or truncates an existing one, and always writes
+				// UTF-8 text without a byte order mark. The constructors that take an Encoding
+				// are there for files that need anything else.
 				streamWriter = System.IO.File.CreateText(filename);
 			}
 			catch(System.ArgumentNullException e)
@@ -43,13 +46,51 @@
 				if(append)
 				{
 					// AppendText creates the file if it is missing and starts writing after any
-					// existing content.
+					// existing content. It writes UTF-8 whatever that content is encoded in, so
+					// a file in another encoding has to be opened with that encoding instead.
 					streamWriter = System.IO.File.AppendText(filename);
 				}
 				else
 				{
 					streamWriter = System.IO.File.CreateText(filename);
 				}
+			}
+			catch(System.ArgumentNullException e)
+			{
+				throw new NullPointerException(e.Message, e);
+			}
+			catch(Exception e)
+			{
+				throw new Oracle.Determinations.Masquerade.IO.IOException(e.Message, e);
+			}
+		}
+		
+		public FileWriter(String filename, Encoding encoding)
+		{
+			try
+			{
+				// Creates the file or truncates an existing one. If the encoding has a byte order
+				// mark, it is written at the start of the file.
+				streamWriter = new StreamWriter(filename, false, encoding);
+			}
+			catch(System.ArgumentNullException e)
+			{
+				// Thrown for a null encoding as well as for a null filename.
+				throw new NullPointerException(e.Message, e);
+			}
+			catch(Exception e)
+			{
+				throw new Oracle.Determinations.Masquerade.IO.IOException(e.Message, e);
+			}
+		}
+		
+		public FileWriter(String filename, Encoding encoding, bool append)
+		{
+			try
+			{
+				// When appending, a byte order mark is written only if the file is new or empty.
+				// The encoding of existing content is not checked; the caller has to match it.
+				streamWriter = new StreamWriter(filename, append, encoding);
 			}
 			catch(System.ArgumentNullException e)
 			{
@@ -111,6 +152,53 @@
 			}
 		}
 
+		public FileWriter(Oracle.Determinations.Masquerade.IO.File file, Encoding encoding)
+		{
+			try
+			{
+				streamWriter = new StreamWriter(file.GetPath(), false, encoding);
+			}
+			catch(System.NullReferenceException e)
+			{
+				throw new NullPointerException(e.Message, e);
+			}
+			catch(System.ArgumentNullException e)
+			{
+				throw new NullPointerException(e.Message, e);
+			}
+			catch(Exception e)
+			{
+				throw new Oracle.Determinations.Masquerade.IO.IOException(e.Message, e);
+			}
+		}
+		
+		public FileWriter(Oracle.Determinations.Masquerade.IO.File file, Encoding encoding, bool append)
+		{
+			try
+			{
+				streamWriter = new StreamWriter(file.GetPath(), append, encoding);
+			}
+			catch(System.NullReferenceException e)
+			{
+				throw new NullPointerException(e.Message, e);
+			}
+			catch(System.ArgumentNullException e)
+			{
+				throw new NullPointerException(e.Message, e);
+			}
+			catch(Exception e)
+			{
+				throw new Oracle.Determinations.Masquerade.IO.IOException(e.Message, e);
+			}
+		}
+
+		public Encoding GetEncoding()
+		{
+			// Asks the stream itself, so the answer is right for every constructor, including
+			// those that take no encoding and write UTF-8.
+			return streamWriter.Encoding;
+		}
+
 		public override void Write(String s)
 		{
             try
